On the visits map, a visit's popup gives the rep, client, date and status, but nothing says whether the visit took place at the client's registered location. A manager has to find the matching blue point and judge the gap by eye. Each visit popup should state the distance to its client's registered location, or say that the client has none. Visits more than 500 metres away should stand out on the map, also while grouped into a cluster, and the legend should explain the mark. Arabic and English should both be covered, and visits near the client should look as they do today.

The report puts two kinds of points on one map, and the question a supervisor most naturally brings to it is whether a visit happened where the client is. The present code never answers that. The visits query returns an effective position for the visit, falling back from latitude and longitude to the check-in pair, together with a status and two names. The client side of the row contributes only its name.

The gap therefore starts in the data, not in the drawing. BuildVisitsJson turns each row into lat, lng, code, rep, client, date and status, and the popup in setMarkers prints the last five of those. Nothing in that chain carries the client's own coordinates, so the page has no way to relate a green point to a blue one beyond placing both on the same map.

The select already reads client_name through the rc alias, so the registered coordinates are available from the same joined row. I add rc.latitude and rc.longitude under the names client_lat and client_lng. No condition or ordering has to change for this, so the same visits come back as before, each with two more values.

One alternative is to match visits to clients inside the page, since setMarkers receives both arrays. I reject it because a visit object has only the client's name and no client code, and names are a poor key. The clients array is also probably narrowed by its own filters, so a visit's client could be absent from it while still having a perfectly good location. Taking the coordinates from the visit's own row avoids both problems.

The calculation itself can live in C# or in JavaScript. Leaflet has its own distance function on the map object, but then the page would need the raw client coordinates plus a rule for missing ones. I prefer a small static method in C#, MetersFromClient, beside ToDouble. It keeps the rule about unset locations in one place, sends a single value per visit, and gives a test something to call without a browser, though being private it would need to be reached through reflection or a change of visibility.

Missing locations need care. ToDouble maps DBNull to 0, and its comment says rows never take that branch, because both queries exclude null coordinates. That remains true for marker positions but stops being true once client coordinates pass through it, so the comment has to change too. MetersFromClient treats a 0 in either client coordinate as not registered and returns null. Without that check, a client with no location would appear to be thousands of kilometres from every visit.

The formula is the haversine great-circle distance with an earth radius of 6371000 metres. A flat approximation would do at city scale, but the haversine costs only a few more lines and does not assume a particular latitude. The one numerical trap is that rounding can lift the intermediate value a little above 1 for nearly opposite points, where Asin returns NaN. Capping it at 1 with Math.Min prevents a NaN from reaching the script text.

Take a visit at 25.3000, 51.5000 whose client is registered at 25.3009, 51.5000. Today the object holds those visit coordinates and the descriptive fields, and the popup ends with the status. With the new property the distance comes out at about 100.08 metres, so the JSON carries dist as 100 and the popup gains a row reading 100 m. The marker keeps visitIcon, because 100 is not above 500.

Now move that client to 25.3100, 51.5000. The present page shows the same green dot and the same popup text as in the first case, so the two visits differ only in where the blue point happens to lie. The distance is now about 1112 metres, which the popup shows as 1.1 km, and the marker gets an amber ring. If the client's latitude is DBNull instead, dist is the bare word null, the popup says that there is no client location, and no ring appears.

Sending null and not 0 or an empty string matters because 0 is a legitimate answer: a rep who checks in exactly on the registered point really is zero metres away. The number is written with the F0 format and the invariant culture, matching how lat and lng are written. The page compares that same rounded number with the limit, so a popup reading 500 m is never flagged and 501 m always is.

The limit is a judgement. Phone positions drift, and a large site can have its registered point at the far gate, so a tight value would mark honest visits. Five hundred metres leaves room for both while still catching a check-in from another district. I keep it and the ring colour as named constants, and the legend text is built from the same constant, so the wording cannot drift away from the rule. A filter box for the limit would be possible, but it would need new layout and another input to parse for little gain now.

For the look, I keep the visit dot green and add an outline, because green already means visit in the legend and in the layer control. Recolouring the dot would make it look like a third layer. The ring is a box shadow on the existing marker-v element, so its size and anchor stay the same. Clustering would otherwise hide the signal at low zoom, so the visits cluster asks its child markers whether any carries the far option and, if so, turns its white border amber. A cluster with no such visit gets an empty style suffix and the same markup as today.

The wording needs both languages, so the new labels follow the _language comparison used for the others. They go into single-quoted JavaScript strings unescaped, so none of them contains a quote or markup. The summary on BuildClientsJson describes it as the visits shape with priority in place of date, which would no longer be the whole difference, so I amend it. The page is still created with its parameterless constructor, so the code that opens it is unaffected.

A test should pin down the distance method first: identical points give 0, the two example pairs give roughly 100 and 1112, and a DBNull or 0 in either client coordinate gives null. For BuildVisitsJson, a table with one located and one unlocated client should yield a bare integer and a bare null, never quoted, and the whole text should parse as JSON. Any test that already builds a visits table by hand would need the two new columns. On the page, 500 and 501 are the values to try for the ring, and 999 and 1000 for the switch from metres to 1.0 km.

@@ -347,6 +347,7 @@
                            ISNULL(cv.latitude, cv.check_in_lat) AS lat,
                            ISNULL(cv.longitude, cv.check_in_lng) AS lng,
                            cv.visit_status,
+                           rc.latitude AS client_lat, rc.longitude AS client_lng,
                            ISNULL(e.{nameCol}, e.full_name_en) AS rep_name,
                            ISNULL(rc.{clNameCol}, rc.client_name_en) AS client_name
                     FROM client_visits cv
@@ -451,15 +452,21 @@
                 string date   = r["visit_date"] != DBNull.Value
                     ? Convert.ToDateTime(r["visit_date"]).ToString("yyyy-MM-dd") : "";
                 string status = JsStr(r["visit_status"]?.ToString() ?? "");
-
-                // The property names lat, lng, code, rep, client, date and status must match what
-                // the visits loop in setMarkers reads.
+                // A bare number of whole metres, or null when the client has no registered
+                // location, so the page can tell "no location" apart from a distance of 0.
+                double? meters = MetersFromClient(lat, lng, r["client_lat"], r["client_lng"]);
+                string dist    = meters.HasValue
+                    ? meters.Value.ToString("F0", CultureInfo.InvariantCulture) : "null";
+
+                // The property names lat, lng, code, rep, client, date, dist and status must match
+                // what the visits loop in setMarkers reads.
                 sb.Append("{\"lat\":").Append(lat.ToString(CultureInfo.InvariantCulture))
                   .Append(",\"lng\":").Append(lng.ToString(CultureInfo.InvariantCulture))
                   .Append(",\"code\":\"").Append(code).Append('"')
                   .Append(",\"rep\":\"").Append(rep).Append('"')
                   .Append(",\"client\":\"").Append(client).Append('"')
                   .Append(",\"date\":\"").Append(date).Append('"')
+                  .Append(",\"dist\":").Append(dist)
                   .Append(",\"status\":\"").Append(status).Append('"')
                   .Append('}');
             }
@@ -468,8 +475,8 @@
         }
 
         /// <summary>
-        /// Same shape as BuildVisitsJson, but with priority in place of date. The property names
-        /// must match the clients loop in setMarkers.
+        /// Same shape as BuildVisitsJson, but with priority in place of date and without the
+        /// distance. The property names must match the clients loop in setMarkers.
         /// </summary>
         private static string BuildClientsJson(DataTable dt)
         {
@@ -501,11 +508,45 @@
         }
 
         /// <summary>
-        /// DBNull becomes 0, but both queries already exclude null coordinates, so their rows never
-        /// take that branch. The invariant culture matters when the value arrives as a string.
+        /// DBNull becomes 0. Marker positions never take that branch, because both queries exclude
+        /// null coordinates, but the client location joined to a visit can, and MetersFromClient
+        /// reads that 0 as "not registered". The invariant culture matters when the value arrives
+        /// as a string.
         /// </summary>
         private static double ToDouble(object v)
             => v != DBNull.Value ? Convert.ToDouble(v, CultureInfo.InvariantCulture) : 0;
+
+        /// <summary>
+        /// A visit farther than this from its client's registered location is ringed on the map.
+        /// Wide enough to absorb GPS drift and large client sites.
+        /// </summary>
+        private const int FAR_VISIT_METERS = 500;
+        /// <summary>
+        /// Ring colour shared by the far visit marker, its cluster and the legend.
+        /// </summary>
+        private const string FAR_VISIT_COLOR = "#F59E0B";
+
+        /// <summary>
+        /// Great-circle distance in metres (haversine) between a visit and its client's registered
+        /// location. Returns null when either client coordinate is null or 0, which means that no
+        /// location is registered.
+        /// </summary>
+        private static double? MetersFromClient(double lat, double lng, object clientLat, object clientLng)
+        {
+            double cLat = ToDouble(clientLat);
+            double cLng = ToDouble(clientLng);
+            if (cLat == 0 || cLng == 0) return null;
+
+            const double EARTH_RADIUS_M = 6371000;
+            const double TO_RAD = Math.PI / 180;
+            double sinLat = Math.Sin((cLat - lat) * TO_RAD / 2);
+            double sinLng = Math.Sin((cLng - lng) * TO_RAD / 2);
+            double a = sinLat * sinLat
+                     + Math.Cos(lat * TO_RAD) * Math.Cos(cLat * TO_RAD) * sinLng * sinLng;
+            // Rounding can lift a slightly above 1 for nearly opposite points, and Asin would then
+            // return NaN.
+            return 2 * EARTH_RADIUS_M * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
 
         /// <summary>
         /// Escapes a value for safe embedding inside a JavaScript double-quoted string,
@@ -552,6 +593,13 @@
             string lblDate    = _language == 0 ? "التاريخ"  : "Date";
             string lblStatus  = _language == 0 ? "الحالة"   : "Status";
             string lblPrio    = _language == 0 ? "الأولوية" : "Priority";
+            string lblDist    = _language == 0 ? "البعد عن العميل" : "Distance to client";
+            string lblNoLoc   = _language == 0 ? "موقع العميل غير مسجل" : "No client location";
+            string lblFar     = _language == 0
+                ? $"زيارة تبعد أكثر من {FAR_VISIT_METERS} م عن العميل"
+                : $"Visit over {FAR_VISIT_METERS} m from client";
+            string unitM      = _language == 0 ? "م"  : "m";
+            string unitKm     = _language == 0 ? "كم" : "km";
 
             // In this verbatim interpolated string, doubled braces become literal braces and
             // doubled quotes become one quote, so every CSS and JS brace must stay doubled. The
@@ -602,7 +650,11 @@
     iconCreateFunction: function(c) {{
       var n = c.getChildCount();
       var size = n < 10 ? 36 : n < 100 ? 42 : 48;
-      return L.divIcon({{ html:'<div class=""cluster-v"" style=""width:'+size+'px;height:'+size+'px"">'+n+'</div>', className:'', iconSize:[size,size] }});
+      // A far visit must stay noticeable while it is grouped, so its cluster border takes the
+      // same colour as the ring of the single marker.
+      var hasFar = c.getAllChildMarkers().some(function(m) {{ return m.options.far; }});
+      var ring = hasFar ? ';border-color:{FAR_VISIT_COLOR}' : '';
+      return L.divIcon({{ html:'<div class=""cluster-v"" style=""width:'+size+'px;height:'+size+'px'+ring+'"">'+n+'</div>', className:'', iconSize:[size,size] }});
     }}
   }});
   var clientsCluster = L.markerClusterGroup({{
@@ -628,10 +680,20 @@
     var div = L.DomUtil.create('div', 'legend');
     div.innerHTML =
       '<div class=""row""><span class=""dot"" style=""background:#22C55E""></span>{lblVisits}</div>' +
+      '<div class=""row""><span class=""dot"" style=""background:#22C55E;box-shadow:0 0 0 2px {FAR_VISIT_COLOR}""></span>{lblFar}</div>' +
       '<div class=""row""><span class=""dot"" style=""background:#3B82F6""></span>{lblClients}</div>';
     return div;
   }};
   legend.addTo(map);
+
+  // Same dot as visitIcon with a coloured ring; the shadow does not change its size or anchor.
+  var visitFarIcon = L.divIcon({{ className:'', html:'<div class=""marker-v"" style=""box-shadow:0 0 0 3px {FAR_VISIT_COLOR}""></div>', iconSize:[14,14], iconAnchor:[7,7] }});
+
+  // Whole metres below one kilometre, otherwise kilometres with one decimal.
+  function distText(d) {{
+    if (d === null) return '{lblNoLoc}';
+    return d < 1000 ? d + ' {unitM}' : (d / 1000).toFixed(1) + ' {unitKm}';
+  }}
 
   var allBounds = [];
 
@@ -652,12 +714,15 @@
       // نفسه (المندوب يبصم عنده)، فالإحداثيَّان متطابقان إلى الرقم الرابع وتغطّى
       // العلامةُ الزرقاء الخضراءَ تماماً — فيبدو أن الزيارة لم تُرسَم أصلاً، بينما
       // العدّاد يقول «١ زيارة» لأنه يعدّ نفس الصفوف المرسومة.
-      var m = L.marker([v.lat, v.lng], {{ icon: visitIcon, zIndexOffset: 1000 }});
+      // dist is null when the client has no registered location; such a visit is never far.
+      var far = v.dist !== null && v.dist > {FAR_VISIT_METERS};
+      var m = L.marker([v.lat, v.lng], {{ icon: far ? visitFarIcon : visitIcon, zIndexOffset: 1000, far: far }});
       m.bindPopup(
         '<div class=""popup"">' +
           '<div class=""title"">📍 '+esc(v.code)+'</div>' +
           '<div class=""row""><span class=""lbl"">{lblRep}:</span><span class=""val"">'+esc(v.rep)+'</span></div>' +
           '<div class=""row""><span class=""lbl"">{lblClient}:</span><span class=""val"">'+esc(v.client)+'</span></div>' +
+          '<div class=""row""><span class=""lbl"">{lblDist}:</span><span class=""val"">'+esc(distText(v.dist))+'</span></div>' +
           '<div class=""row""><span class=""lbl"">{lblDate}:</span><span class=""val"">'+esc(v.date)+'</span></div>' +
           '<div class=""row""><span class=""lbl"">{lblStatus}:</span><span class=""val"">'+esc(v.status)+'</span></div>' +
         '</div>'
